The service tests only ever sign in with a password that works. Nothing checks what happens when the service turns a sign-in down, and the shared sign-in helper cannot express that case: it reads a code out of the redirect whether or not one is there. The password-change test has the same gap. It shows that the new password is accepted afterwards, but not that the old one stops working, nor that a rejected change leaves the password alone. Please cover refused sign-ins and tighten the password-change test accordingly. Existing checks must stay.

SignInAsync does two jobs in one method. It posts the sign-in form and takes the code from the redirect, then exchanges that code for a token and stores it in Settings. It asserts success along the way, so its only possible outcome is a completed sign-in or a failed test. A test that wants to say "this password is refused" has nothing to call.

The way the code is read makes this worse. The present expression takes the query of the Location header and drops as many characters as "?code=" has, which is six, without checking that those characters are there. Suppose the answer to a refused form has no redirect: Location is null and the helper stops with a NullReferenceException. Suppose it redirects to trackerapp://?error=denied instead: the query is "?error=denied", and cutting six characters leaves "=denied", which goes to GetOAuthTokenAsync as though it were a code. Neither outcome tells the reader that the service said no.

The password-change test depends on that helper and inherits the limit. It checks that a wrong current password yields the expected message, that the right one yields a true Result, and that the new password then signs in. Its comment says the last step proves the change took effect. That is only half a proof, because a service that accepted any password at the form would pass it as well. To make the statement solid, the new password has to be refused before the change and the old one refused after it.

I therefore split the helper at its natural seam. One part sends the form and returns the code, or null when the answer carries none. SignInAsync keeps its name, parameters and meaning, calls that part, asserts that a code came back, and carries on with the exchange as before. Tests that need a full sign-in do not have to change, and tests about refusal can stop at the form, which is where a refusal belongs.

I considered giving SignInAsync a flag for an expected failure, or letting it return a bool. Both would blur a method whose value is that it either signs in or fails the test, and a returned bool is easy to ignore at a call site that meant to insist. Wrapping SignInAsync in Assert.ThrowsAny would be worse, since it would accept the NullReferenceException described above and any unrelated fault along with it. A nullable code keeps the decision with the test that asks.

The new part has to be careful about what it reads. Uri.Query throws InvalidOperationException on a relative address, and a service may well answer a refused form by redirecting back to its own page with a relative Location. So the check goes in order: no Location, not absolute, query not starting with "?code=", and each of these gives null. The prefix comparison is ordinal, because this is protocol text and not language. With trackerapp://?code=abc the old and the new lines both arrive at "abc"; with "?error=denied" the old lines produce "=denied" and the new ones null. A redirect ending in a bare "?code=" still yields an empty string and not null, so a refusal check would flag it, and in SignInAsync it would go on to the exchange as it does today.

For the refused sign-in itself I want two inputs: a known account with the wrong password, and a name the service does not know combined with a password that is valid elsewhere. The second matters because a check that only looked at the password would let it through. After each refusal the test also asks for a code with a correct pair. That guards against the check passing for the wrong reason, such as the form never giving a code at all, and it pins down that one refused attempt does not block the next.

In the password-change test the order of steps carries the meaning. Right after the rejected change, the old password must still give a code and the new one must not, which shows that the rejection altered nothing. After the accepted change the old password must give none, and then the existing full sign-in with the new password runs. Finally, a change that offers the old password as the current one must be turned down with the same message as before, so the comparison is shown to follow the updated password and not the one the account started with. The intermediate checks ask only for codes, so they leave the token in Settings untouched while the same ApiClient is in use.

All of this assumes that the service compares credentials when the form is posted and does not hand out a code that fails later at the exchange. That is probably so, since the form is where the password is sent, but it should be confirmed by running the tests. If a code did come back for a wrong password, the new assertions would fail, and that is the right signal for tests of this flow.

The opening comment describes the flow as a straight line from signing in to syncing. It needs a sentence saying that a refused sign-in ends at the form, so that a reader knows why some checks never reach a token. The note about redirects staying off remains accurate, because the Location header is still what gets read. No new using directive is needed: StringComparison comes from System, and the theory attributes come from the Xunit namespace that supplies the facts.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's API client and data service against a local REST service. The flow is: sign in
  * through the authorize form, exchange the returned code for a token, choose a firm, then sync.
+ * A refused sign-in ends at the form: the answer carries no code, so there is nothing to exchange.
  * Settings are static and shared, so the constructor resets multi-timer mode and the last sync
  * date before each test, and each test signs in again.
  */
@@ -34,8 +35,8 @@
             Settings.LastSyncDate = 0;
         }
 
-        /// <summary>The sign-in page's form sent, its code exchanged through ApiClient, the token kept as the app keeps it.</summary>
-        private async Task SignInAsync(string email, string password)
+        /// <summary>The sign-in page's form sent; gives the code in the answer, or null when the answer carries none.</summary>
+        private async Task<string> RequestCodeAsync(string email, string password)
         {
             // Redirects stay off so that the authorize answer's Location header can be read; its
             // query carries the code.
@@ -45,13 +46,26 @@
                 {
                     ["Client_Id"] = ApiClient.CLIENT_ID ?? "", ["redirect_uri"] = "trackerapp://", ["username"] = email, ["password"] = password,
                 }));
+                const string prefix = "?code=";
+                var location = answer.Headers.Location;
+                // A relative address has no readable Query, so it is ruled out first.
+                if (location == null || !location.IsAbsoluteUri || !location.Query.StartsWith(prefix, StringComparison.Ordinal))
+                    return null;
                 // The code is whatever follows "?code=" in the redirect query.
-                var token = await IoC.Get<ApiClient>().GetOAuthTokenAsync(answer.Headers.Location.Query.Substring("?code=".Length));
-                Assert.True(token.Success);
-                // Keeps the token in settings, where later API calls read it.
-                Settings.AccessToken = token.AccessToken;
-                Settings.AccessTokenType = token.TokenType;
+                return location.Query.Substring(prefix.Length);
             }
+        }
+
+        /// <summary>The sign-in form's code exchanged through ApiClient, the token kept as the app keeps it.</summary>
+        private async Task SignInAsync(string email, string password)
+        {
+            var code = await RequestCodeAsync(email, password);
+            Assert.NotNull(code);
+            var token = await IoC.Get<ApiClient>().GetOAuthTokenAsync(code);
+            Assert.True(token.Success);
+            // Keeps the token in settings, where later API calls read it.
+            Settings.AccessToken = token.AccessToken;
+            Settings.AccessTokenType = token.TokenType;
         }
 
         private async Task<DataService> ChooseFirmAsync(int firmId)
@@ -85,6 +99,19 @@
             Assert.NotEqual(0, Settings.LastSyncDate);
         }
 
+        // A known account with a wrong password, then a name that the service does not know.
+        [Theory]
+        [InlineData("anna@example.com", "wrong")]
+        [InlineData("nobody", "Secret123!")]
+        public async Task A_refused_sign_in_gives_no_code(string email, string password)
+        {
+            Assert.Null(await RequestCodeAsync(email, password));
+
+            // A correct pair still gets a code, so the refusal was about the pair sent and does
+            // not block the next attempt.
+            Assert.NotNull(await RequestCodeAsync("anna@example.com", "Secret123!"));
+        }
+
         [Fact]
         public async Task A_changed_password_is_checked_against_the_current_one()
         {
@@ -92,10 +119,19 @@
             var api = IoC.Get<ApiClient>();
 
             Assert.Equal("The current password is incorrect.", (await api.ChangePasswordAsync("wrong", "New456!")).MessageError);
+            // The rejected change altered nothing: the old password is accepted, the new one is not.
+            Assert.NotNull(await RequestCodeAsync("ben@example.com", "Secret123!"));
+            Assert.Null(await RequestCodeAsync("ben@example.com", "New456!"));
+
             Assert.True((await api.ChangePasswordAsync("Secret123!", "New456!")).Result);
 
-            // Signing in with the new password proves the change took effect.
+            // The old password being refused and the new one signing in together prove that the
+            // change took effect.
+            Assert.Null(await RequestCodeAsync("ben@example.com", "Secret123!"));
             await SignInAsync("ben@example.com", "New456!");
+
+            // The old password no longer counts as the current one for a further change either.
+            Assert.Equal("The current password is incorrect.", (await api.ChangePasswordAsync("Secret123!", "New456!")).MessageError);
         }
 
         [Fact]
